From the tenth year the school is asked whether to hold its anniversary, but no test covers turning it down. A refusal that still charged the fee or still held the celebration would go unnoticed. Add a test for a declined anniversary. The popup records kept during a run should also tell whether a question was answered with the left button, so the test can prove the refusal happened.

The run helper already takes titles to decline. It picks Left when that button is visible and the title either contains 聘 or is in declines, otherwise Right when that is visible, otherwise Middle. So declining the anniversary needs no new way of playing. What is missing is a test that does it, and evidence in the result that the refusal really took place. A Shown holds the date, title, content, money and emotion around the click, but not which button was used.

That gap matters for a test about refusing. If the 校庆 popup lost its left button and had only the middle one, the helper would quietly click Middle, and money could well be the same before and after. A check on money alone would then pass without any refusal. I therefore want the record to carry the choice. I use a bool named Left at the end of Shown, defaulting to false, because the only distinction needed is refused or not. Storing the whole button value would also work, but it says more than any check needs. Having the helper fail when a listed title is never declined is another possibility, but the helper can return early when the shortage prompt appears, before a later question has come up, so that rule would need its own exception.

The condition for Left moves unchanged into a local, which feeds both the click and the record, so the two cannot disagree. Take a popup titled 校庆 with its left button visible and 校庆 in declines: today Left is clicked and the Shown says nothing about it; afterwards Left is clicked and Left is true. With no left button and no right button, Middle is clicked as before, and Left is false, so the new test fails instead of passing by accident. Recruitment popups answered with Left are also recorded as true, which is why the summary describes the field as the left button and not as a refusal.

The new test starts the clock at 10-9-19 and plays to 10-9-28 with 校庆 declined. The question should come on 10-9-20, and the celebration, when accepted, is probably reported on 10-9-28, so the run has to reach that day to show that nothing follows. The test pins four things: the question was answered with Left, the click left the money alone, 校庆 appears only once in the whole run, and SchoolDayFlag is false at the end. Matching on the title over the whole run, and not on the last date, also catches a celebration that turns up on an unexpected day.

I compare money only around the click, not across the nine days, because other events may move it in between. I expect the game to treat Left on this question as a refusal, as the declines parameter already assumes, but that still has to be confirmed by running the test.

@@ -9,8 +9,8 @@
 
 public class EventsActivityTests
 {
-    /// <summary>一个弹窗：出现的日期、标题、内容，点之前和之后的钱、学生压力</summary>
-    public record Shown(string Date, string Title, string Content, long Before, long After, float EmotnBefore = 0, float EmotnAfter = 0);
+    /// <summary>一个弹窗：出现的日期、标题、内容，点之前和之后的钱、学生压力，点的是不是左键</summary>
+    public record Shown(string Date, string Title, string Content, long Before, long After, float EmotnBefore = 0, float EmotnAfter = 0, bool Left = false);
 
     /// <summary>跑到 year-month-day 当天的弹窗都点完：招聘和 declines 里的标题点左键，其余有右键点右键，否则中键</summary>
     static List<Shown> PlayTo(Game game, int year, int month, int day, params string[] declines)
@@ -40,11 +40,14 @@
                 // Left is chosen only when that button is visible and the title contains 聘 or is
                 // listed in declines; otherwise Right is chosen when visible, else Middle. With
                 // declines of 春游, the spring outing question gets Left.
-                game.ClickPopup(popup.LeftButton.gameObject.activeSelf && (title.Contains("聘") || declines.Contains(title)) ? PopupButton.Left
+                // The choice is kept in the record, so a test can tell a refusal from a popup that
+                // had no left button.
+                var left = popup.LeftButton.gameObject.activeSelf && (title.Contains("聘") || declines.Contains(title));
+                game.ClickPopup(left ? PopupButton.Left
                     : popup.RightButton.gameObject.activeSelf ? PopupButton.Right : PopupButton.Middle);
                 // The date is formatted without zero padding, for example 1-9-10, which is the
                 // form that One and the tests match against.
-                shown.Add(new Shown($"{time.CurrentYear}-{time.CurrentMonth}-{time.CurrentDay}", title, content, money, stage.SchoolInfo.Money, emotn, stage.SchoolInfo.StudentInfo.TotalEmotn));
+                shown.Add(new Shown($"{time.CurrentYear}-{time.CurrentMonth}-{time.CurrentDay}", title, content, money, stage.SchoolInfo.Money, emotn, stage.SchoolInfo.StudentInfo.TotalEmotn, left));
                 if (game.Popup.PromptText.gameObject.activeSelf) return true;   // 资金不足：交给测试
             }
             // Dates are compared as year*10000 + month*100 + day, so 2-5-10 becomes 20510 and
@@ -128,6 +131,24 @@
         var hold = One(shown, "10-9-28", "校庆");
         Assert.Equal($"建校第10年校庆隆重举行，学校投入{wish}元，历届校友踊跃捐款，共计{wish / 2}元！", hold.Content);
         Assert.Equal(hold.Before + wish / 2, hold.After);
+        Assert.False(school.ActivityInfo.SchoolDayFlag);
+    }
+
+    [Fact]
+    public void DeclinedSchoolDayCostsNothingAndIsNotHeld()
+    {
+        using var game = new Game();
+        game.NewSchool("育才");
+        var school = game.Stage.SchoolInfo;
+        // 第 10 年的校庆点左键：不举办
+        game.Stage.TimeManager.Init(10, 9, 19);
+        var shown = PlayTo(game, 10, 9, 28, "校庆");
+        var ask = One(shown, "10-9-20", "校庆");
+        Assert.True(ask.Left);
+        Assert.Equal(ask.Before, ask.After);
+        // The question is the only 校庆 popup of the whole run, so no celebration follows on any
+        // later day.
+        Assert.Single(shown, s => s.Title == "校庆");
         Assert.False(school.ActivityInfo.SchoolDayFlag);
     }
 
